Three report tests post their own entries: the midnight entry, the six-digit account and the cost centres. Each inserts its rows before the block that removes them. If the report form fails to open, the rows stay in the database, the next case reads them twice and the wrong report gets the blame. Those rows should go however the test ends, and leftovers from an interrupted run should not distort a new one. Two of these tests also check less than they post. The midnight test passes when the entry is missed altogether, and the VENTAS NORTE centre is never verified. Both should be covered.

The three tests share one shape. Each creates a DBconMysql, inserts its rows, opens the report from the menu, and only then enters the try whose finally closes the shell and deletes the rows. Everything between the first insert and the try is unprotected. AbrirDesdeMenu sits in that gap, and it is the step most likely to fail, since opening a form is part of what these tests exercise.

The consequence is worse than a few stray rows. Take the six-digit account test, which posts 80.00 against 413510 under PI-8. If one report fails to open, that document, its two lines and the 413510 row in PUC all stay. The next theory row inserts the same things again, so the report probably finds two credits of 80. A sum of them gives 160, while the assertion at the end of the test wants 80 on every row for the account. A healthy report fails because of its neighbour.

The evidence then disappears. That second case does reach its finally, and its deletes work by key, so they remove both copies. The third case passes. Someone reading the results sees two failures, one of them in a report with nothing wrong, and a rerun of that report alone comes out clean. The present comment beside the PUC insert already admits that the finally has to run or the account is inserted a second time, but nothing guarantees that it does.

The smallest remedy would be to move the inserts inside the try in each test. That means declaring the shell outside, testing it for null in the finally, and repeating this three times. It also does nothing for a process that is killed halfway, where no finally runs at all. I want one mechanism that covers both situations.

The class already has the right hook. Dispose deletes the FormulariosDetalles registration and restores the cultures after every case, whether the test body passes or throws. If each test records the deletions it owes on the instance, Dispose can carry them out. The failure to open a form then stops mattering, because the cleanup no longer depends on where in the method the exception happens.

So I add Temporal, which takes a DELETE and an INSERT that describe the same rows. It runs the DELETE first, pushes it on a stack, and only then runs the INSERT. Running it first clears whatever an interrupted run leaves behind. Pushing it before the insert means that even an insert that throws partway has its deletion on record. Dispose pops the stack until it is empty, and since it is a stack, a document's lines go before the document, the same order the finally blocks use today.

In Dispose I place that loop last, after the registration delete and the two culture assignments. If one of the new deletions throws, the existing duties are already done. A deletion lost that way is not fatal either, because the next run of the same test repeats it before inserting.

The three tests also write out nearly the same two INSERT statements in full, with identical column lists, the same partner and the same customer reference. Asentar builds them from what really varies: the document number, the date, the amount, the credit account and the cost centre. Cash at 11050501 is always the debit side and the book is always F, so those stay fixed. From "9" it makes PI-9 and FV-9, and from "C0" it makes PI-C0 and FV-C0, which are exactly the identifiers in use now. The last two parameters default to 41350501 and Ventas, the values that the midnight test uses today.

Two inserts do not fit that mould: the 413510 account in PUC and the pair of centres in TablaContenidosDetalles. They go through Temporal directly, each with the same DELETE condition its finally has today. One side effect shifts in time. Those conditions now also run before the insert, so a 413510 that already exists in the chart is removed at the start rather than at the end of the test. The end state is the same, since the present finally deletes it anyway.

With the postings tidy, the midnight test still has a hole. It compares the closing balance of account 11 from a May start with the one from a June start and asks only that they be equal. Suppose the account holds 600 beforehand. A correct report gives 670 and 670, and one that counts the entry twice in the June run gives 740 against 670, which fails as intended. But a report that ignores the midnight entry altogether gives 600 and 600, and the present assertion accepts it.

I close this by reading the period's debits from the same row as the balance and asking for 70 in both runs. The report that ignores the entry now shows 0 and fails. It also catches a report that treats the entry purely as prior balance when the period starts in June: the closing could still be 670, yet the June debits would be 0. Both periods contain 1 June 2033, so 70 is right for both. This relies on nothing else posting to cash between May and June 2033, which is probably so given how far out the date lies, but it should be checked.

The reports do not agree on whether the column is Debitos or Debito, so the local function picks whichever the table has. It returns plain numbers rather than the row itself, which means the May figures cannot change under me when the June run refills the grid.

The cost centre test has a similar gap. It posts 10.00, 20.00 and 40.00 to VENTAS, VENTAS NORTE and VENTAS (NORTE), then checks only the first and the last. The middle one is the name with a space and no parentheses. A filter that cuts the name at the space would answer 10 for it, and one that drops the parentheses when comparing might answer 60. Neither is 20, so asking for 20 pins that case, while the two existing checks stay as they are.

All existing assertions keep their values, and each finally block shrinks to closing the shell. The form is still closed before its rows disappear, because Dispose runs only after the test method returns. The header comment says that these tests delete their entries in finally, which stops being true, so it has to describe the new arrangement. What deserves a manual check is the failure path itself: force the opening of one report to throw and confirm that no PI-8, PI-9 or PI-C row survives and that the following case still passes.

@@ -5,8 +5,8 @@
  * entry in CONT_RD. Each test fills a form's filters, clicks its run button and reads the grid's
  * table back, following Filtrar, then BtEjecutar, then Grid, then Totales. Guardar and EnDialogo
  * answer the modal dialogs a blocking action opens by polling with a WinForms timer. Tests that
- * post their own entries delete them in finally, and Dispose drops the document type's
- * registration.
+ * post their own entries do it through Asentar or Temporal; Dispose deletes those rows and drops
+ * the document type's registration.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,44 @@
             // changed them cannot affect the next test's parsing.
             Thread.CurrentThread.CurrentCulture = cultura;
             Thread.CurrentThread.CurrentUICulture = culturaUI;
+            // Deletes what the test itself inserted, last in first out, so a document's lines go
+            // before the document.
+            var db = new DBconMysql();
+            while (pendientes.Count > 0) db.Insert(pendientes.Pop());
+        }
+
+        /// <summary>The deletions owed for the rows this test inserted, the latest on top.</summary>
+        readonly Stack<string> pendientes = new Stack<string>();
+
+        /// <summary>
+        /// Inserts rows that last only as long as the test. borrar must match every row that
+        /// insertar adds.
+        /// </summary>
+        void Temporal(string borrar, string insertar)
+        {
+            var db = new DBconMysql();
+            // An interrupted run may have left the same rows behind, which would double the totals.
+            db.Insert(borrar);
+            // Noted before the insert, so Dispose deletes the rows whatever fails from here on.
+            pendientes.Push(borrar);
+            db.Insert(insertar);
+        }
+
+        /// <summary>
+        /// Posts document PI-numero of the test type in the fiscal book for as long as the test
+        /// lasts: valor debited to cash (11050501) and credited to the account credito.
+        /// </summary>
+        void Asentar(string numero, string fecha, string valor, string credito = "41350501", string cc = "Ventas")
+        {
+            string doc = "PI-" + numero;
+            string Linea(string cuenta, string cd) =>
+                "('" + doc + "', 'PRUEBA INFORMES', '" + cuenta + "', '" + cd + "', '" + valor + "', 'F', '', '" + fecha + "', '" + fecha + "', '" + cc + "', '900100', 'C900100', 'CLIENTE PRUEBA')";
+            Temporal("DELETE FROM PRUEBA_INFORMES WHERE CONSECUTIVO_INTERNO = '" + doc + "'",
+                "INSERT INTO PRUEBA_INFORMES (CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, FORMULARIO, NITCC, NUMERO_DE_REF, ESTADO, FC, FCONTABLE, CC) VALUES " +
+                "('" + doc + "', 'FV-" + numero + "', 'PRUEBA INFORMES', 'PRUEBA INFORMES', '900100', 'C900100', '', '" + fecha + "', '" + fecha + "', '" + cc + "')");
+            Temporal("DELETE FROM PRUEBA_INFORMES_RD WHERE NUMERO_INTERNO_DOC = '" + doc + "'",
+                "INSERT INTO PRUEBA_INFORMES_RD (NUMERO_INTERNO_DOC, FORMULARIO, CUENTA_CONTABLE, CRE_DEB, VALOR, CONTABILIDAD, ESTADO, FC, FCONTABLE, CC, NITCC, NUMERO_DE_REF, NOMBRE_TER) VALUES " +
+                Linea("11050501", "D") + "," + Linea(credito, "C"));
         }
 
         /// <summary>
@@ -413,34 +451,32 @@
         [InlineData("Estado de Resultados")]
         public void UnAsientoALaMedianocheDelPrimerDiaCuentaUnaSolaVez(string nodo)
         {
-            var db = new DBconMysql();
             // Adds a 70 cash-against-sales entry stamped exactly at midnight on the first day of
             // June 2033, with a date-only accounting date.
-            db.Insert("INSERT INTO PRUEBA_INFORMES (CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, FORMULARIO, NITCC, NUMERO_DE_REF, ESTADO, FC, FCONTABLE, CC) VALUES " +
-                "('PI-9', 'FV-9', 'PRUEBA INFORMES', 'PRUEBA INFORMES', '900100', 'C900100', '', '2033-06-01 00:00:00', '2033-06-01 00:00:00', 'Ventas')");
-            db.Insert("INSERT INTO PRUEBA_INFORMES_RD (NUMERO_INTERNO_DOC, FORMULARIO, CUENTA_CONTABLE, CRE_DEB, VALOR, CONTABILIDAD, ESTADO, FC, FCONTABLE, CC, NITCC, NUMERO_DE_REF, NOMBRE_TER) VALUES " +
-                "('PI-9', 'PRUEBA INFORMES', '11050501', 'D', '70.00', 'F', '', '2033-06-01 00:00:00', '2033-06-01 00:00:00', 'Ventas', '900100', 'C900100', 'CLIENTE PRUEBA')," +
-                "('PI-9', 'PRUEBA INFORMES', '41350501', 'C', '70.00', 'F', '', '2033-06-01 00:00:00', '2033-06-01 00:00:00', 'Ventas', '900100', 'C900100', 'CLIENTE PRUEBA')");
+            Asentar("9", "2033-06-01 00:00:00", "70.00");
             var (shell, f) = Ayuda.AbrirDesdeMenu<Form>(nodo);
             try
             {
                 // Runs the report from the given start date through 30 June and reads the closing
-                // balance of account 11, which rolls up 11050501.
-                double Cierre(string de) => Num(Ejecutar(f, de, "2033-06-30").Rows.Cast<DataRow>().First(r => r["CUENTA"].ToString() == "11")["Saldo_Total"]);
-                double desdeMayo = Cierre("2033-05-01");
-                // The balances match only if the midnight entry counts once. If it were counted in
-                // both the prior balance and the period, the June-start run would show the 70
-                // twice.
-                Assert.Equal(desdeMayo, Cierre("2033-06-01"));
-            }
-            finally
-            {
-                // The form is closed before its postings are deleted. Deleting the lines and then
-                // their document leaves no rows tied to PI-9.
-                shell.Close();
-                db.Insert("DELETE FROM PRUEBA_INFORMES_RD WHERE NUMERO_INTERNO_DOC = 'PI-9'");
-                db.Insert("DELETE FROM PRUEBA_INFORMES WHERE CONSECUTIVO_INTERNO = 'PI-9'");
-            }
+                // balance and the period's debits of account 11, which rolls up 11050501.
+                (double cierre, double debitos) Cuenta11(string de)
+                {
+                    DataTable t = Ejecutar(f, de, "2033-06-30");
+                    DataRow fila = t.Rows.Cast<DataRow>().First(r => r["CUENTA"].ToString() == "11");
+                    return (Num(fila["Saldo_Total"]), Num(fila[t.Columns.Contains("Debitos") ? "Debitos" : "Debito"]));
+                }
+                var mayo = Cuenta11("2033-05-01");
+                var junio = Cuenta11("2033-06-01");
+                // The balances match only if the midnight entry counts the same in both runs. If it
+                // were counted in both the prior balance and the period, the June-start run would
+                // show the 70 twice.
+                Assert.Equal(mayo.cierre, junio.cierre);
+                // A report that missed the entry would show equal balances too, so the 70 must
+                // appear among the movements of both periods.
+                Assert.Equal(70, mayo.debitos);
+                Assert.Equal(70, junio.debitos);
+            }
+            finally { shell.Close(); }
         }
 
         /// <summary>
@@ -528,15 +564,10 @@
         [InlineData("Estado de Resultados")]
         public void UnaCuentaDeSeisDigitosConMovimientosPropiosLosMuestra(string nodo)
         {
-            var db = new DBconMysql();
-            // This insert has no existence check, so the finally block must delete the account or
-            // the next run would insert it a second time.
-            db.Insert("INSERT INTO PUC (CUENTA, NOMBRE, NOMBRE_NIFF) VALUES ('413510', 'VENTAS EXENTAS', 'VENTAS EXENTAS NIIF')");
-            db.Insert("INSERT INTO PRUEBA_INFORMES (CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, FORMULARIO, NITCC, NUMERO_DE_REF, ESTADO, FC, FCONTABLE, CC) VALUES " +
-                "('PI-8', 'FV-8', 'PRUEBA INFORMES', 'PRUEBA INFORMES', '900100', 'C900100', '', '2034-02-10 10:00:00', '2034-02-10 10:00:00', 'Ventas')");
-            db.Insert("INSERT INTO PRUEBA_INFORMES_RD (NUMERO_INTERNO_DOC, FORMULARIO, CUENTA_CONTABLE, CRE_DEB, VALOR, CONTABILIDAD, ESTADO, FC, FCONTABLE, CC, NITCC, NUMERO_DE_REF, NOMBRE_TER) VALUES " +
-                "('PI-8', 'PRUEBA INFORMES', '11050501', 'D', '80.00', 'F', '', '2034-02-10 10:00:00', '2034-02-10 10:00:00', 'Ventas', '900100', 'C900100', 'CLIENTE PRUEBA')," +
-                "('PI-8', 'PRUEBA INFORMES', '413510', 'C', '80.00', 'F', '', '2034-02-10 10:00:00', '2034-02-10 10:00:00', 'Ventas', '900100', 'C900100', 'CLIENTE PRUEBA')");
+            // The account is in the chart only while this test runs.
+            Temporal("DELETE FROM PUC WHERE CUENTA = '413510'",
+                "INSERT INTO PUC (CUENTA, NOMBRE, NOMBRE_NIFF) VALUES ('413510', 'VENTAS EXENTAS', 'VENTAS EXENTAS NIIF')");
+            Asentar("8", "2034-02-10 10:00:00", "80.00", credito: "413510");
             var (shell, f) = Ayuda.AbrirDesdeMenu<Form>(nodo);
             try
             {
@@ -555,13 +586,7 @@
                 // row, but each one must carry the full 80.
                 Assert.All(propias, v => Assert.Equal(80, v));
             }
-            finally
-            {
-                shell.Close();
-                db.Insert("DELETE FROM PRUEBA_INFORMES_RD WHERE NUMERO_INTERNO_DOC = 'PI-8'");
-                db.Insert("DELETE FROM PRUEBA_INFORMES WHERE CONSECUTIVO_INTERNO = 'PI-8'");
-                db.Insert("DELETE FROM PUC WHERE CUENTA = '413510'");
-            }
+            finally { shell.Close(); }
         }
 
         /// <summary>Under the fiscal book the chart-of-accounts rows carry the fiscal account names.</summary>
@@ -671,22 +696,17 @@
         [InlineData("Movimiento de Cuentas por Detalle")]
         public void UnCentroDeCostoMarcadoLeeSoloSusAsientos(string nodo)
         {
-            var db = new DBconMysql();
             // The three centre names share the prefix VENTAS, and one contains parentheses, so any
             // partial or pattern match would mix their postings.
             var centros = new[] { ("VENTAS", "10.00"), ("VENTAS NORTE", "20.00"), ("VENTAS (NORTE)", "40.00") };
             // Registers the two extra centres so they appear in the form's CHLCC list.
-            db.Insert("INSERT INTO TablaContenidosDetalles (NombreTabla, NOMBRES, REF) VALUES ('CENTROS DE COSTO', 'VENTAS NORTE', 'MK'), ('CENTROS DE COSTO', 'VENTAS (NORTE)', 'MK')");
+            Temporal("DELETE FROM TablaContenidosDetalles WHERE NombreTabla = 'CENTROS DE COSTO' AND NOMBRES IN ('VENTAS NORTE', 'VENTAS (NORTE)')",
+                "INSERT INTO TablaContenidosDetalles (NombreTabla, NOMBRES, REF) VALUES ('CENTROS DE COSTO', 'VENTAS NORTE', 'MK'), ('CENTROS DE COSTO', 'VENTAS (NORTE)', 'MK')");
             for (int i = 0; i < centros.Length; i++)
             {
                 var (cc, valor) = centros[i];
-                // Each centre gets its own document PI-C0 to PI-C2, all dated 10 April 2036, so
-                // the cleanup can remove them with LIKE 'PI-C%'.
-                db.Insert("INSERT INTO PRUEBA_INFORMES (CONSECUTIVO_INTERNO, NUMERO_SISTEMAS, DOC_FORMULARIO, FORMULARIO, NITCC, NUMERO_DE_REF, ESTADO, FC, FCONTABLE, CC) VALUES " +
-                    "('PI-C" + i + "', 'FV-C" + i + "', 'PRUEBA INFORMES', 'PRUEBA INFORMES', '900100', 'C900100', '', '2036-04-10 10:00:00', '2036-04-10 10:00:00', '" + cc + "')");
-                db.Insert("INSERT INTO PRUEBA_INFORMES_RD (NUMERO_INTERNO_DOC, FORMULARIO, CUENTA_CONTABLE, CRE_DEB, VALOR, CONTABILIDAD, ESTADO, FC, FCONTABLE, CC, NITCC, NUMERO_DE_REF, NOMBRE_TER) VALUES " +
-                    "('PI-C" + i + "', 'PRUEBA INFORMES', '11050501', 'D', '" + valor + "', 'F', '', '2036-04-10 10:00:00', '2036-04-10 10:00:00', '" + cc + "', '900100', 'C900100', 'CLIENTE PRUEBA')," +
-                    "('PI-C" + i + "', 'PRUEBA INFORMES', '41350501', 'C', '" + valor + "', 'F', '', '2036-04-10 10:00:00', '2036-04-10 10:00:00', '" + cc + "', '900100', 'C900100', 'CLIENTE PRUEBA')");
+                // Each centre gets its own document PI-C0 to PI-C2, all dated 10 April 2036.
+                Asentar("C" + i, "2036-04-10 10:00:00", valor, cc: cc);
             }
             var (shell, f) = Ayuda.AbrirDesdeMenu<Form>(nodo);
             try
@@ -709,19 +729,14 @@
                 // VENTAS must give 10, not 10 + 20 + 40 = 70, so the filter must not match centres
                 // that only start with the name.
                 Assert.Equal(10, Debitos("VENTAS"));
+                // VENTAS NORTE must give 20: neither the 10 of its first word nor the 40 of the
+                // centre that differs only in the parentheses.
+                Assert.Equal(20, Debitos("VENTAS NORTE"));
                 // VENTAS (NORTE) must give 40, so the parentheses in the name have to be matched
                 // literally.
                 Assert.Equal(40, Debitos("VENTAS (NORTE)"));
             }
-            finally
-            {
-                shell.Close();
-                // Both deletes use the prefix shared by the three documents' identifiers. The
-                // centre rows added at the start are removed afterwards.
-                db.Insert("DELETE FROM PRUEBA_INFORMES_RD WHERE NUMERO_INTERNO_DOC LIKE 'PI-C%'");
-                db.Insert("DELETE FROM PRUEBA_INFORMES WHERE CONSECUTIVO_INTERNO LIKE 'PI-C%'");
-                db.Insert("DELETE FROM TablaContenidosDetalles WHERE NombreTabla = 'CENTROS DE COSTO' AND NOMBRES IN ('VENTAS NORTE', 'VENTAS (NORTE)')");
-            }
+            finally { shell.Close(); }
         }
 
         /// <summary>
